When the recipe list hands a row data that is missing, or that has no recipe, the row logs an error and otherwise stays as it was. Because rows are reused, it can go on showing the previous recipe's title, description, count, icon and "cannot" overlay, and clicking it still reports the row's index as a selection. Players can then read or pick something that is not there. Such a row should look empty and its clicks should report nothing, with the error still logged. It should display and respond normally once it receives a valid recipe again.

The weakness sits in the error branch of UpdateNodeInner. When the data is not an ItemCreate, or its recipe is null, the method logs "item create or recipe is null." and returns before reaching Draw. Nothing on the row is touched on that path, so whatever the previous recipe put there simply stays on screen.

That would be harmless if every row were fresh, but the comment above the overlay handling in Draw says outright that rows are reused, and hides both overlays so that a row never keeps the one from the recipe it showed before. That care only applies when Draw runs. The one path that skips Draw has the same stale state problem, and for the whole row rather than just the overlays.

The click side makes it worse. The button listener is SelectNode itself, so a stale row still reports its index. The emblem creation module answers a selection by fetching the data at that index and passing it on together with the row, so a click here would hand it the very data the row has just rejected. Clearing the picture without dealing with the click would fix only half of this.

Take a row that last showed a normal recipe that cannot be created, so createNg is active, and then receives null. Today the error is logged, createNg stays active, the icon stays, and a click calls SelectNode. With the change the error is still logged, then the title and description become empty strings, countObj, the icon's object and both overlays go inactive, and a click returns before SelectNode. An ItemCreate whose recipe is null takes the same branch and ends the same way.

Now let that empty row receive a valid recipe that is not normal and can be created without extra capacity. Draw hides both overlays, evaluates exchangeNg as not needed, and then, since the row is marked blank, drops the mark and reactivates the icon's object just before SetIcon. A click calls SelectNode again. The title, description and count need no special restoring as long as Draw assigns them on every call, which is its job but is worth confirming when I make the change.

I considered calling Draw with the bad data and letting it cope, but Draw needs a recipe to work from, and it is also what the two item creation popups call directly with the overlay check off. Spreading empty-row handling through it would complicate a path those popups depend on. A separate ClearRow, called only from the error branch, keeps them out of it: a node that is only ever drawn directly never becomes blank, so the restoring step never runs for it.

For the click, setting the button's interactable flag is the obvious alternative. I prefer not to, because turning it back on in Draw could override a button that a prefab deliberately has disabled, and it may bring in a disabled tint that nobody asked for. A private isBlank field checked in OnClickRow leaves the button's own settings alone. It starts false, so a row that has not been given anything yet still answers a click as it does now. The guard covers only the button; any other route into SelectNode is unaffected.

Hiding the whole row object would be shorter still, but the scroll list probably manages the active state of its rows for recycling and layout, and a row switching itself off could interfere with that. Emptying the contents leaves the row in its slot. The icon is the one part I cannot blank with a string, so I deactivate its object. That assumes the icon component sits on a child of the row and not on the row's root, which still has to be checked in the prefab.

The order at the end of Draw matters a little. The icon's object should be active before SetIcon runs, in case loading a sprite relies on an active object, and SetIcon then has the last word on how it looks. Doing this only when the row was blank means ordinary redraws never force the icon on. Clearing the mark this late also means that if Draw throws earlier, an empty row does not become clickable with half its contents filled in.

Both the drawing path and the clearing path need the overlays hidden, with the same null checks because either overlay may be unassigned. I move those checks into HideNgImages so there is one version of them, and Draw calls it at the same point as before, ahead of the isCheckNgImage test. The header comment also says that a click reports the row's index, which stops being true for an empty row, so it gains a sentence about that case.

A test should drive one row through a sequence: a recipe with an overlay showing, then null, then a valid recipe. After the null it should find empty texts, inactive count, icon and overlays, the error logged, and no selection reported on a click. After the last step it should find the icon active and the click reported once. Repeating the middle step with an ItemCreate that has no recipe, and sending null twice in a row, covers the remaining ways in; clearing twice just sets the same values again.

@@ -4,7 +4,8 @@
  * shows the amount currently held, in red when the holding is at its maximum. When the row is
  * drawn by the scroll list through UpdateNodeInner, a "cannot" overlay may also appear: the create
  * overlay for normal recipes and the exchange overlay for other recipes. A click on the row
- * reports its index back to the list through SelectNode.
+ * reports its index back to the list through SelectNode. When the list hands over data that has no
+ * recipe, the row is emptied and clicks on it report nothing until a recipe is drawn again.
  */
 using App.Model;
 using UI.Parts.Common.Icon;
@@ -23,11 +24,15 @@
     [SerializeField] private GameObject createNg = default;
     [SerializeField] private GameObject exchangeNg = default;
 
+    // True while the row has been emptied because its data had no recipe. It stays false for a row
+    // that has only ever been drawn with valid recipes.
+    private bool isBlank = false;
+
     private void Awake()
     {
         if (button != null)
         {
-            button.onClick.AddListener(SelectNode);
+            button.onClick.AddListener(OnClickRow);
         }
     }
 
@@ -37,6 +42,7 @@
         if (itemCreate == null || itemCreate.recipe == null)
         {
             Debug.LogError("item create or recipe is null.");
+            ClearRow();
             return;
         }
         Draw(itemCreate, true);
@@ -60,14 +66,7 @@
         // Both overlays are hidden first so that a reused row never keeps the overlay from the
         // recipe it showed before. After that, at most the one matching this recipe's type is
         // turned back on.
-        if (createNg != null)
-        {
-            createNg.SetActive(false);
-        }
-        if (exchangeNg != null)
-        {
-            exchangeNg.SetActive(false);
-        }
+        HideNgImages();
 
         if (isCheckNgImage)
         {
@@ -76,6 +75,11 @@
             {
                 ngObj.SetActive(IsShowNgImage(itemCreate));
             }
+        }
+        if (isBlank)
+        {
+            isBlank = false;
+            iconBase.gameObject.SetActive(true);
         }
         receivable.SetIcon(iconBase);
     }
@@ -87,6 +91,44 @@
     protected bool IsShowNgImage(ItemCreate ic)
     {
         return !ic.CanCreate() || ic.IsNeedExtendUnitItemNum() || ic.IsNeedExtendUnitNum();
+    }
+
+    /// <summary>
+    /// Empties the row so that a reused one does not keep showing the recipe it held before.
+    /// Draw brings the icon back when the row receives a recipe again.
+    /// </summary>
+    private void ClearRow()
+    {
+        isBlank = true;
+        nameText.SetText(string.Empty);
+        noteText.text = string.Empty;
+        countObj.SetActive(false);
+        iconBase.gameObject.SetActive(false);
+        HideNgImages();
+    }
+
+    private void HideNgImages()
+    {
+        if (createNg != null)
+        {
+            createNg.SetActive(false);
+        }
+        if (exchangeNg != null)
+        {
+            exchangeNg.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An emptied row has nothing to select, so its clicks are not reported to the list.
+    /// </summary>
+    private void OnClickRow()
+    {
+        if (isBlank)
+        {
+            return;
+        }
+        SelectNode();
     }
 
     private bool IsShowCurrentCount(App.Receivable.Type type)
